Note editing handles only one note at a time. Replacing a note changes the document, so every other note selection taken on the same copy becomes stale. An unanchored image also cannot be moved safely: if the note that loses it is saved first, the image is discarded and the note meant to receive it is refused.

Callers should be able to replace several notes, selected on the same copy, as one all-or-nothing operation, with images judged on the final result. An empty or incomplete request, or the same note given twice, should be refused. Single-note replacement must behave as it does today.

Today `Replace` takes one `DocumentNoteSelection` and one list of paragraphs. It calls `Select` again and compares the result with the selection it was given. The selection carries the note id and a SHA-256 of the whole document, so it holds only while nothing in the document has changed. That guard is right for a foreign change, but it also fires on the caller's own previous replacement.

Take a document with notes `n1` and `n2`, both selected while the hash is H1. Replacing `n1` with different text gives a new document whose hash is H2. Passing that document together with the `n2` selection then fails with "Il documento è cambiato durante la modifica della nota", although nobody else touched anything. The caller can select `n2` again, but then the original guard no longer covers the whole editing session.

Images are the worse half of the problem. After the swap, the code collects the image ids referenced before, takes away those referenced afterwards and those with a non-negative `AnchorParagraphIndex`, and treats the rest as dropped. That decision is made after each single replacement, so it cannot know that a second note is about to pick the image up.

Suppose `n1` uses `img1`, which is anchored at -1, and the user moves it to `n2`. If `n1` is saved first, the set before is {img1}, the set after is empty, and `img1` goes. When `n2` arrives with a run pointing at `img1`, that id is no longer known and the replacement is refused as a new reference with no matching element. Saving `n2` first happens to work, so the outcome depends on the order of the calls.

Ordering does not rescue every case. If `n1` holds `img1` and `n2` holds `img2`, both unanchored, and the user exchanges them, whichever note is saved first loses its own image and the other note is then refused. The only way through is an artificial intermediate version of one note, which no caller should have to invent.

So I want one operation that takes several replacements, checks them all against the same starting document, swaps them together and only then works out which images have become unused. For the move above, the referenced set is {img1} before and {img1} after, the difference is empty, and the image stays. For the exchange it is {img1, img2} on both sides, so nothing is lost either.

The alternative suggested by the existing code is a loop over `Replace` that refreshes the selection each time. I reject it because it keeps the image problem exactly as it is, and it would have to bypass the staleness guard between steps. Postponing image removal to a separate cleanup call is no better: existing callers get a cleaned document from `Replace` and would have to learn about a second step.

I add a small record, `DocumentNoteReplacement`, that ties a selection to its paragraphs and its endnote flag, and a public `ReplaceAll` that accepts a list of them. `Replace` keeps its signature and its two null checks and hands a one-element list to `ReplaceAll`. That way there is a single path, and the two entry points cannot drift apart. I know that the Windows smoke check calls `Replace` with a fresh `Select` and four positional arguments, and that call compiles and behaves as before.

The order of checks matters for a single note, because the first failure decides which exception the caller gets. `Select` currently validates the document, looks the note up, checks its formatting and then hashes. I move the lookup and the formatting check into `EnsureSelectable`, and `ReplaceAll` runs validation, then `EnsureSelectable` for each note, then the hash comparison. With one element that is the same sequence, with the same "Nota non trovata." and the same stale-document message. It also means that the document is validated and hashed once up front, however many notes are passed.

Comparing only the hash at that point is equivalent to the record comparison it replaces. The id in the recomputed selection was always the id taken from the selection itself, so the hash was the only part that could differ. A batch holding one selection from an older copy is refused as a whole, which is what all-or-nothing should mean here.

The checks on new paragraphs stay per note, in `AcceptedParagraphs`: the limit of 100000 paragraphs, the formatting check and the reference check. I deliberately do not pool the ids referenced by all the old notes. An id is accepted because the document has it or because that particular old note already referred to it; pooling would let one note pick up a dangling reference from another, and the reference check exists to stop exactly that.

Some requests have no sensible meaning, so I refuse them with an `ArgumentException`. An empty list carries no selection, so there would be nothing to check against the document. An entry without a selection or without paragraphs is incomplete. The same note given twice is ambiguous, and letting the last one win would silently throw away somebody's text. None of these can arise through `Replace`, which always passes one complete entry.

Nothing is written back into the incoming document at any stage. The accepted paragraphs are copies held in a dictionary, and the new document is built with `with` only after every note has passed. If the second of two notes contains an unknown image id, the exception leaves the caller with the document it had, and the first note is not half applied.

Tests should pin down the move of an unanchored image from `n1` to `n2` with the entries in both orders, the exchange of two images, and an unanchored image that no note uses any more, which must still disappear. They should also cover a batch with one stale selection, one with an unknown reference in its last entry, a repeated note, an empty list, and different endnote flags per note. For `Replace`, it is worth asserting that the exception types and messages for a missing note and for a changed document are the ones callers get today.

@@ -2,13 +2,20 @@
  * Lets a caller pick one note of a document and later replace its paragraphs, guarding against
  * concurrent edits and new dangling references. Select validates the document and checks the
  * note's runs against its text. It returns the note id with a SHA-256 of the JSON-serialized
- * document. Replace reruns Select and requires an equal selection, so the document must not change
- * between the two calls. It then accepts only note and image ids already known, drops unanchored
- * images that are no longer referenced anywhere, and validates the result.
+ * document. Replace repeats those checks and requires the same id and hash, so the document must
+ * not change between the two calls. ReplaceAll does the same for several notes selected on the same
+ * document, as one operation. Both accept only note and image ids already known, drop unanchored
+ * images that are no longer referenced anywhere, and validate the result.
  */
 namespace Talbelix.Documenti.Core;
 
 public sealed record DocumentNoteSelection(string NoteId, string DocumentSha256);
+
+/// <summary>Nuovo contenuto di una nota selezionata, da applicare insieme ad altre.</summary>
+public sealed record DocumentNoteReplacement(
+    DocumentNoteSelection Selection,
+    IReadOnlyList<Paragraph> Paragraphs,
+    bool Endnote);
 
 public static class DocumentNoteEditing
 {
@@ -16,12 +23,20 @@
     public static DocumentNoteSelection Select(DocumentContent document, string noteId)
     {
         DocumentModel.Validate(document);
+        EnsureSelectable(document, noteId);
+        return new(noteId, DocumentSha256(document));
+    }
+
+    /// <summary>
+    /// Requires that the note exists and that its runs match its text.
+    /// </summary>
+    private static void EnsureSelectable(DocumentContent document, string noteId)
+    {
         // The `!= true` test rejects a null Notes list as well as a missing id; the Single call
         // below still throws if the id appears twice.
         if (document.Notes?.Any(candidate => candidate.Id == noteId) != true) throw new ArgumentException("Nota non trovata.", nameof(noteId));
         var selected = document.Notes.Single(candidate => candidate.Id == noteId);
         EnsureOrdinaryFormatting(selected.Paragraphs);
-        return new(noteId, DocumentSha256(document));
     }
 
     /// <summary>Sostituisce una nota accettando solo riferimenti già presenti nel documento originale.</summary>
@@ -33,16 +48,23 @@
     {
         ArgumentNullException.ThrowIfNull(selection);
         ArgumentNullException.ThrowIfNull(paragraphs);
-        // Records compare by value, so this passes only when both the id and the hash match; any
-        // change to the document after Select changes the hash.
-        if (Select(document, selection.NoteId) != selection)
-            throw new InvalidDataException("Il documento è cambiato durante la modifica della nota. Riaprire la nota sulla copia attuale.");
+        return ReplaceAll(document, [new(selection, paragraphs, endnote)]);
+    }
+
+    /// <summary>
+    /// Copies the new paragraphs of one note after checking their number, formatting and references.
+    /// </summary>
+    private static Paragraph[] AcceptedParagraphs(
+        DocumentContent document,
+        string noteId,
+        IReadOnlyList<Paragraph> paragraphs)
+    {
         if (paragraphs.Count > 100000)
             throw new InvalidDataException("Troppi paragrafi nella nota.");
 
         var replacement = paragraphs.ToArray();
         EnsureOrdinaryFormatting(replacement);
-        var original = document.Notes!.Single(candidate => candidate.Id == selection.NoteId);
+        var original = document.Notes!.Single(candidate => candidate.Id == noteId);
         // Allowed note ids are every note id in the document plus those referenced by the old
         // note's runs, compared ordinally.
         var originalIds = document.Notes.Select(candidate => candidate.Id)
@@ -54,8 +76,8 @@
                 .Where(run => run.ImageId is not null).Select(run => run.ImageId!))
             .ToHashSet(StringComparer.Ordinal);
 
-        // One unknown note or image id rejects the whole replacement; the document is left
-        // untouched.
+        // One unknown note or image id rejects the whole operation, including any other note in it;
+        // the document is left untouched.
         foreach (var reference in replacement.SelectMany(paragraph => paragraph.EffectiveRuns))
         {
             if ((reference.NoteId is not null && !originalIds.Contains(reference.NoteId))
@@ -63,15 +85,47 @@
                 throw new InvalidDataException("La nota contiene un nuovo riferimento senza un elemento corrispondente nel documento.");
         }
 
+        return replacement;
+    }
+
+    /// <summary>
+    /// Sostituisce in un'unica operazione più note selezionate sulla stessa copia del documento.
+    /// Se una sola sostituzione non è valida, nessuna viene applicata.
+    /// </summary>
+    public static DocumentContent ReplaceAll(
+        DocumentContent document,
+        IReadOnlyList<DocumentNoteReplacement> replacements)
+    {
+        ArgumentNullException.ThrowIfNull(replacements);
+        if (replacements.Count == 0 || replacements.Any(item => item?.Selection is null || item.Paragraphs is null))
+            throw new ArgumentException("Sostituzioni assenti o incomplete.", nameof(replacements));
+        DocumentModel.Validate(document);
+        foreach (var item in replacements)
+            EnsureSelectable(document, item.Selection.NoteId);
+        // Any change to the document after Select changes the hash, so every selection must carry
+        // the hash of this very document.
+        var documentSha256 = DocumentSha256(document);
+        if (replacements.Any(item => item.Selection.DocumentSha256 != documentSha256))
+            throw new InvalidDataException("Il documento è cambiato durante la modifica della nota. Riaprire la nota sulla copia attuale.");
+
+        var accepted = new Dictionary<string, (Paragraph[] Paragraphs, bool Endnote)>(StringComparer.Ordinal);
+        foreach (var item in replacements)
+        {
+            var paragraphs = AcceptedParagraphs(document, item.Selection.NoteId, item.Paragraphs);
+            if (!accepted.TryAdd(item.Selection.NoteId, (paragraphs, item.Endnote)))
+                throw new ArgumentException("La stessa nota compare più volte tra le sostituzioni.", nameof(replacements));
+        }
+
         var updated = document with
         {
-            Notes = document.Notes.Select(candidate => candidate.Id == selection.NoteId
-                ? candidate with { Paragraphs = replacement, Endnote = endnote }
+            Notes = document.Notes!.Select(candidate => accepted.TryGetValue(candidate.Id, out var swap)
+                ? candidate with { Paragraphs = swap.Paragraphs, Endnote = swap.Endnote }
                 : candidate).ToArray()
         };
         // Removed images are those referenced before the swap but not after, excluding any with a
         // non-negative AnchorParagraphIndex. For example, an image used only in the old note and
-        // anchored at -1 is dropped.
+        // anchored at -1 is dropped. All notes are swapped before this comparison, so an image moved
+        // from one replaced note to another is kept.
         var removed = ReferencedImageIds(document);
         removed.ExceptWith(ReferencedImageIds(updated));
         removed.ExceptWith((document.Images ?? []).Where(image => image.AnchorParagraphIndex >= 0).Select(image => image.Id));
